StringArray does not hold up with large lists or unusual ranges. Sort takes time that grows with the square of the item count, and a large range copies the array again for every growth step. Inserting a range that holds no items wipes the strings from that position onward, or shifts them wrongly when the offset lies past the source. Remove with a position outside the array can raise Size or drop the wrong items. Sorting and growing should scale, empty inserts should change nothing, and Remove should affect only items that exist. Sorted order, including nulls first and ties, must stay as it is.

Four pieces of this class carry all the weight: growing, opening a gap, closing a gap and sorting. Two of them are more expensive than they need to be, and two give wrong results at the edges. I treat them together because they are the same job, moving slots about in one backing array, and because the range methods lean on all of the first three.

Sort is the most expensive. It passes over neighbouring pairs until a whole pass swaps nothing. For 1000 strings in reverse order that means 999 passes that each settle one more string plus a final clean pass, each looking at 999 pairs, so 999,000 pair checks. Input that is already ordered costs only one pass of 999 checks, and I want to keep that good case.

The obvious replacement is Array.Sort, but it is not stable. The present loop swaps only when the left string is strictly greater, so two strings that CompareTo treats as equal keep their earlier order. Under a culture-sensitive comparison, strings with different characters can still compare as equal, so an unstable sort could visibly reorder them. A merge sort is stable, stays close to n log n, and is short enough to live in this class.

The comparison itself must not change either. A string followed by null counts as out of order, a null on the left never does, and two strings go through CompareTo. I put exactly that test into one small helper and use it everywhere in the sort, so nulls still end up first. For b, null, a the right half null, a is already in order, b is after null, and the merge writes null, a, b, which is what the class documents today.

Two details keep the new sort modest. Before merging two halves I compare the last item of the left one with the first of the right one and skip the merge when they already fit, so ordered input again costs 999 checks for 1000 items. The merge only sets aside the left half, so scratch space of half of Size is enough, and for the reversed 1000 strings the total stays below ten thousand checks. The results go back into the same array, so anyone holding Buffer across a Sort still sees the sorted slots.

Growth has a milder version of the same problem. Adding or inserting a range calls Grow in a loop, and each call allocates an array and copies every used slot. With capacity 10, 8 items and 100 to add, it builds arrays of 20, 40, 80 and 160 and copies the 8 strings four times. Only the last array is ever used.

I want the same step sequence worked out on a local number first and a single allocation at the end. In that example the capacity is still 160, so the length of Buffer matches today's, but there is one copy instead of four. Allocating exactly the required size would be simpler, but it would change the capacity that results and make the next Add grow again, so I keep the steps, including the fixed step from GrowCapacity. If doubling overflows below zero, the loop has to stop rather than creep upward one at a time; the allocation then fails on the negative length, as it does now.

The empty insert is a plain defect in ShiftRight. It copies each slot to its new place and then nulls the old one. With a shift of 0 both are the same slot, so the string is copied onto itself and erased. Inserting a zero-length array at position 1 of a, b, c leaves a, null, null with Size still 3. After the change nothing moves and the array is still a, b, c.

An offset past the end of the source is worse, because max minus position is then negative. ShiftRight moves strings to the left, over their neighbours, and lowers Size. I refuse any shift that is not positive inside ShiftRight itself, since that is where the damage happens. The copying loop in the range Insert runs only while position is below max, so it has nothing to do in these cases and needs no guard of its own.

For a positive shift I move the tail as one block and then null the vacated slots, which leaves the same contents as the slot by slot loop. One thing needs care: a negative index fails today with IndexOutOfRangeException, while Array.Copy would raise a different type. I check for it explicitly and keep the type. The failure also comes before anything moves, where today the strings have already been shifted and nulled by the time the loop reaches slot -1.

ShiftLeft derives Size from the position and the number of copies it made, and that goes wrong outside the used slots. Remove(7) on 5 items calls ShiftLeft(8, 1), copies nothing and sets Size to 8 - 1 + 0 = 7, so removing makes the array longer. Remove(-1) on a, b, c, d, e copies four strings down and sets Size to 3, leaving b, c, d and losing both ends. A negative count likewise copies strings over others.

The cure is to cut the requested range down to the slots that exist before anything moves. Remove(7) and Remove(-1) then do nothing, and Remove(3, 5) on 5 items still gives Size 3, as now. The single-item Remove goes through the range version so that there is one rule. Throwing for a bad position is the other option, but Remove accepts such positions without complaint today, and a range that runs past the end already works as a trim, so ignoring what is not there fits better. I compare count with what is left after index rather than adding the two, so a huge count cannot overflow. ShiftLeft then always gets a valid range and shrinks to a block copy and a subtraction. Slots past the new Size keep their old contents, as they do today.

Callers should see little of this. The document fills a list created with capacity 25 with twelve font names, reads Size and clears it, and the hash class adds its values one by one to a list created with ten spare slots. None of that depends on the cases that change. No public signature moves, and Add still returns the position of the new item.

Tests should pin the edges first: an empty insert at the front and in the middle, an offset past the source, Remove before the start, at Size, beyond it and with a negative count, and a trim that overruns the end. For growth, the length of Buffer after a large range should be checked with GrowCapacity both zero and nonzero, and from a capacity of 0. For Sort I would cover sizes 0 to 3, odd lengths, several nulls, reversed input, and two distinct string instances with equal text, checking by reference that they keep their order.

@@ -2,7 +2,7 @@
  * Keeps strings in a growable array, with single-item and range Add, Insert and Remove by
  * position. Growth doubles the capacity, or adds GrowCapacity when nonzero, and copies the used
  * slots into a new array. Insert makes room with ShiftRight and Remove closes gaps with ShiftLeft;
- * both adjust Size themselves. Sort orders the used slots in place with repeated neighbour swaps.
+ * both adjust Size themselves. Sort orders the used slots in place with a stable merge sort.
  */
 using System;
 
@@ -42,76 +42,74 @@
 			set { _buffer[index] = value; }
 		}
 
-		#region private void Grow()
-		private void Grow()
-		{
-			if (_growCapacity == 0)
-				_capacity = _capacity + Math.Max(_capacity, 1);
-			else
-				_capacity = _capacity + _growCapacity;
-
-			string[] temp = new string[_capacity];
-			for (int index = 0; index < _size; index++)
-				temp[index] = _buffer[index];
+		#region private void EnsureCapacity(int required)
+		/// <summary>
+		/// Repeats the growth step until the capacity reaches required, then copies the used slots
+		/// once into a new array. Does nothing when the capacity already suffices.
+		/// </summary>
+		private void EnsureCapacity(int required)
+		{
+			if (required <= _capacity)
+				return;
+
+			int capacity = _capacity;
+			// A capacity that overflows below zero ends the loop and fails in the allocation.
+			while (capacity >= 0 && capacity < required)
+			{
+				if (_growCapacity == 0)
+					capacity = capacity + Math.Max(capacity, 1);
+				else
+					capacity = capacity + _growCapacity;
+			}
+
+			string[] temp = new string[capacity];
+			Array.Copy(_buffer, temp, _size);
 			_buffer = temp;
+			_capacity = capacity;
 		}
     #endregion
 		
 		#region private void ShiftRight(int index, int shift)
 		/// <summary>
-		/// Moves slots from index onward shift places to the right, starting at the last, nulling
-		/// each vacated slot, and then adds shift to Size. Callers must grow the capacity first.
+		/// Moves slots from index onward shift places to the right as one block, nulls each
+		/// vacated slot, and then adds shift to Size. Callers must grow the capacity first.
 		/// Example with 3 items, index 0 and shift 2: slot 4 gets slot 2, slot 3 gets slot 1, slot
-		/// 2 gets slot 0, and Size becomes 5.
+		/// 2 gets slot 0, and Size becomes 5. A shift of 0 or less moves nothing.
 		/// </summary>
 		private void ShiftRight(int index, int shift)
 		{
-			int shiftCount = 0;
-			while( (_size - shiftCount) > index )
-			{
-				shiftCount++;
-				_buffer[_size+shift-shiftCount] = _buffer[_size-shiftCount];
-				_buffer[_size-shiftCount] = null;
-			}
+			if (shift <= 0)
+				return;
+
+			// Checked here because Array.Copy reports a negative index with another exception.
+			if (index < 0)
+				throw new IndexOutOfRangeException();
+
+			int moved = _size - index;
+			Array.Copy(_buffer, index, _buffer, index + shift, moved);
+			Array.Clear(_buffer, index, Math.Min(shift, moved));
 			_size += shift;
 		}
 		#endregion
 
 		#region private void ShiftLeft(int index, int shift)
 		/// <summary>
-		/// Copies slots from index onward down to index minus shift, counting in-range copies. It
-		/// then sets Size to index minus shift plus that count, never below 0. Example: Remove(1,
-		/// 2) on 5 items calls ShiftLeft(3, 2), copies slots 3 and 4 to 1 and 2, and Size becomes 3
-		/// - 2 + 2 = 3.
+		/// Copies slots from index onward down to index minus shift as one block and then takes
+		/// shift off Size. Callers must pass an index no larger than Size and a shift no larger
+		/// than index. Example: Remove(1, 2) on 5 items calls ShiftLeft(3, 2), copies slots 3 and 4
+		/// to 1 and 2, and Size becomes 5 - 2 = 3.
 		/// </summary>
 		private void ShiftLeft(int index, int shift)
 		{
-			int writePos = (index - shift);
-			int readPos = index;
-			int pos = writePos;
-			int count = 0;
-			while (pos < _size)
-			{
-				if (writePos >= 0 && writePos < _size && readPos >= 0 && readPos < _size)
-				{
-					_buffer[writePos] = _buffer[readPos];
-					count++;
-				}
-				writePos++;
-				readPos++;
-				pos++;
-			}
-			_size = (index - shift + count);
-			if (_size < 0)
-				_size = 0;
+			Array.Copy(_buffer, index, _buffer, index - shift, _size - index);
+			_size -= shift;
 		}
 		#endregion
 
 		#region public int Add(string value)
 		public int Add(string value)
 		{
-			if (_size >= _capacity)
-				Grow();
+			EnsureCapacity(_size + 1);
 			_buffer[_size] = value;
 			_size++;
 			return (_size - 1);
@@ -145,9 +143,7 @@
 			if (max > (offset + size))
 				max = (offset + size);
 
-			// Grows repeatedly because one doubling may not fit a large range.
-			while ((_size + max - position) > _capacity)
-				this.Grow();
+			EnsureCapacity(_size + max - position);
 
 			while (position < max)
 			{
@@ -168,8 +164,7 @@
 				this.Add(value);
 			else
 			{
-				if (_size >= _capacity)
-					Grow();
+				EnsureCapacity(_size + 1);
 
 				ShiftRight(index, 1);
 				_buffer[index] = value;
@@ -203,8 +198,7 @@
 				if (max > (offset + size))
 					max = (offset + size);
 
-				while ((_size + max - position) > _capacity)
-					this.Grow();
+				EnsureCapacity(_size + max - position);
 
 				// Opens a gap as wide as the clamped range before copying into it.
 				ShiftRight(index, max - position);
@@ -222,14 +216,27 @@
 		#region public void Remove(int index)
 		public void Remove(int index)
 		{
-			ShiftLeft(index + 1, 1);
+			this.Remove(index, 1);
 		}
 		#endregion
 
 		#region public void Remove(int index, int count)
+		/// <summary>
+		/// Removes the used slots that lie within the range; positions before the start or past
+		/// the end are ignored. Example: Remove(3, 5) on 5 items removes slots 3 and 4.
+		/// </summary>
 		public void Remove(int index, int count)
 		{
-			ShiftLeft(index + count, count);
+			if (index < 0)
+			{
+				count += index;
+				index = 0;
+			}
+			if (count > _size - index)
+				count = _size - index;
+
+			if (count > 0)
+				ShiftLeft(index + count, count);
 		}
 		#endregion
 
@@ -242,34 +249,63 @@
 
 		#region public void Sort()
 		/// <summary>
-		/// Repeats passes over neighbouring pairs until a pass swaps nothing. Strings compare with
-		/// CompareTo, which is culture-sensitive, and a string followed by null is swapped with it,
-		/// so nulls end up before all strings. Example: b, null, a becomes null, a, b.
+		/// Merge sort that keeps equal strings in their earlier order. Strings compare with
+		/// CompareTo, which is culture-sensitive, and nulls end up before all strings. Example: b,
+		/// null, a becomes null, a, b.
 		/// </summary>
 		public void Sort()
 		{
 			if (_size < 2)
 				return;
 
-			bool tosort = false;
-			while (!tosort)
-			{
-				tosort = true;
-				for (int index = 0, max = _size - 1; index < max; index++)
-				{
-					string value = _buffer[index];
-					string valueNext = _buffer[index + 1];
-					if (value != null)
-					{
-						if (valueNext == null || value.CompareTo(valueNext) > 0)
-						{
-							_buffer[index] = valueNext;
-							_buffer[index + 1] = value;
-							tosort = false;
-						}
-					}
-				}
-			}
+			// A merge only sets aside its left half, so half the size is enough.
+			SortRange(new string[_size / 2], 0, _size);
+		}
+		#endregion
+
+		#region private static bool IsAfter(string left, string right)
+		private static bool IsAfter(string left, string right)
+		{
+			return left != null && (right == null || left.CompareTo(right) > 0);
+		}
+		#endregion
+
+		#region private void SortRange(string[] temp, int start, int end)
+		private void SortRange(string[] temp, int start, int end)
+		{
+			if (end - start < 2)
+				return;
+
+			int middle = start + (end - start) / 2;
+			SortRange(temp, start, middle);
+			SortRange(temp, middle, end);
+
+			// Halves that already follow each other need no merge.
+			if (IsAfter(_buffer[middle - 1], _buffer[middle]))
+				MergeRuns(temp, start, middle, end);
+		}
+		#endregion
+
+		#region private void MergeRuns(string[] temp, int start, int middle, int end)
+		private void MergeRuns(string[] temp, int start, int middle, int end)
+		{
+			int leftCount = middle - start;
+			Array.Copy(_buffer, start, temp, 0, leftCount);
+
+			int left = 0;
+			int right = middle;
+			int writePos = start;
+			while (left < leftCount && right < end)
+			{
+				// The left item wins ties, which keeps the sort stable.
+				if (IsAfter(temp[left], _buffer[right]))
+					_buffer[writePos++] = _buffer[right++];
+				else
+					_buffer[writePos++] = temp[left++];
+			}
+
+			// What remains of the right run is already in place.
+			Array.Copy(temp, left, _buffer, writePos, leftCount - left);
 		}
 		#endregion
 	}
